A processor cannot be reliably taken down and brought back up. UnInitialize empties the event map but leaves the protocol map full, so a subclass that adds its protocol names with Add fails on the next Initialize with a duplicate key, before anything is registered. An Initialize that fails while filling the maps leaves them half filled, and calling it twice in a row fills and registers everything again.

Initialize and UnInitialize should be repeatable on one object. A second Initialize in a row should do nothing, and a failed fill should leave both maps empty while still raising its exception.

The contract in the header comment is simple: Initialize fills the two maps and registers every entry, and UnInitialize takes the entries out again. The weak point is what remains in the maps afterwards. UnRegistEventMap ends with m_EventMap.Clear(), and the comment above that call says outright that the protocol removal leaves its entries in place. So one map returns to its starting state and the other does not, although both are filled the same way on the next Initialize.

Take a subclass that adds one event, "HeroChanged", and one protocol, "HeroInfo", both through Add. After Initialize and UnInitialize, m_EventMap has 0 entries and m_ProtocolMap still has 1. On the second Initialize, InitEventMap succeeds, then InitProtocolMap adds "HeroInfo" to a dictionary that already holds it and throws ArgumentException. Both registration calls come after the fill calls, so neither runs, and the processor ends up with no handlers at all. With both maps emptied at UnInitialize, the second Initialize starts from 0 and 0, fills to 1 and 1, and registers both entries.

A subclass that uses the indexer instead of Add avoids the exception, but still has a leftover. A second UnInitialize in a row walks the retained protocol entries again and asks the dispatcher to remove handlers that are already gone. Whether that is harmless depends on the dispatcher, which I would have to check. Once the map is empty, the question goes away.

The smallest repair is one more Clear at the end of the protocol removal. That fixes the main case, but it keeps the emptying split over two methods, which is how the two sides came to differ. I prefer a single private ClearMaps that empties both, called by UnInitialize after both removals. The two removal methods then only talk to their dispatchers, and their summaries can say so. The comment about the protocol map keeping its entries no longer fits, so it goes together with the Clear it describes.

The second gap is an Initialize whose fill fails. Suppose InitEventMap adds "HeroChanged" and InitProtocolMap then throws for some reason of its own. At present m_EventMap keeps its 1 entry, so a retry fails earlier, on "HeroChanged", with a duplicate key error that hides the real cause. Catching around the two fill hooks, emptying the maps and rethrowing with a bare throw gives the caller the same exception as before, and a retry hits the true problem again or succeeds.

The third gap is two Initialize calls without an UnInitialize between them. With Add, the second call throws on the first repeated name. With the indexer it goes through and hands every pair to the dispatchers a second time, which probably means each handler runs twice. Neither is useful, so a private m_Initialized field makes the second call return at once. I considered having it run UnInitialize first and start over, but that would disturb live registrations for no gain when nothing has changed.

Where the field becomes true matters. If it were set after the registration calls, a failure halfway through them would leave it false with some handlers live. A retry would then trip on duplicates, and the catch would empty the maps that UnInitialize needs in order to remove those handlers. Setting it right after the fill closes that hole: whenever the catch runs, nothing from this object is registered. The cost is that after a failed registration a bare second Initialize does nothing. The caller has already received the exception, and UnInitialize followed by Initialize is the way back.

I leave UnInitialize without a matching check. On a processor that was never initialized, the maps are normally empty, so it has nothing to remove. After a failed registration it must still do its work. The order stays as documented, event handlers before protocol handlers. The maps are emptied only after both removals, and the field is reset last.

The one thing a subclass could notice is that protocol entries no longer survive UnInitialize. An entry placed in m_ProtocolMap from a constructor would be registered the first time and missing the second time. Event entries already behave that way, and the documented place for filling is the Init methods, so this only brings the two maps into line. It still has to be checked that no subclass fills the protocol map elsewhere. I state the rule in the header so that it is not a surprise.

Nothing else about the class has to move. Many processors derive from it and override InitEventMap or InitProtocolMap, some calling the base version first, and ProcessorManager holds them as GeneralProcessor. Initialize and UnInitialize keep their signatures, and the maps stay protected with the same names and types. The new field and the new method are private, so they cannot collide with a subclass member of the same name.

A test can use a small subclass that adds one event and one protocol with Add and exposes the map counts. It should pin that Initialize, UnInitialize, Initialize completes and leaves 1 and 1, that the counts are 0 and 0 after UnInitialize, and that a second Initialize in a row does not call the fill hooks again. One more case should let InitProtocolMap throw once, check that the same exception reaches the caller with both maps empty, and then check that the next Initialize succeeds.

@@ -1,8 +1,11 @@
 /*
  * Plain-class base for logic objects that handle events and protocol messages. A subclass fills
  * m_EventMap and m_ProtocolMap in InitEventMap and InitProtocolMap; Initialize calls those and
- * then registers every entry with the global dispatchers, and UnInitialize removes them again.
- * Initialize must run first for the maps to hold anything.
+ * then registers every entry with the global dispatchers. UnInitialize removes them again and
+ * empties both maps, so the pair can run any number of times on one object.
+ * Initialize must run first for the maps to hold anything. While a processor is initialized, a
+ * further Initialize does nothing. Add entries only in the two Init methods: anything placed in
+ * the maps elsewhere is lost at UnInitialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,11 @@
 public class GeneralProcessor {
     protected Dictionary<string, EventHandler> m_EventMap = new Dictionary<string, EventHandler>();
     protected Dictionary<string, ProtocolHandler> m_ProtocolMap = new Dictionary<string, ProtocolHandler>();
+
+    /// <summary>
+    /// True from the moment the maps are filled until UnInitialize has emptied them again.
+    /// </summary>
+    private bool m_Initialized = false;
 
     /// <summary>
     /// Registers each map entry under its name with the event dispatcher.
@@ -23,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes each map entry from the event dispatcher. The map itself keeps its entries;
+    /// ClearMaps empties it once both removals are done.
+    /// </summary>
     private void UnRegistEventMap() {
         Dictionary<string, EventHandler>.Enumerator iter = m_EventMap.GetEnumerator();
         while (iter.MoveNext()) {
@@ -30,9 +42,6 @@
             EventHandler handler = iter.Current.Value;
             EventDispatcher.SELF.RemoveEventHandle(type, handler);
         }
-        // The event map is emptied after removal; the protocol removal below leaves its map
-        // entries in place.
-        m_EventMap.Clear();
     }
 
     private void RegistProtocolMap() {
@@ -44,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes each map entry from the protocol dispatcher. As with the events, the map itself
+    /// is emptied by ClearMaps.
+    /// </summary>
     private void UnRegistProtocolMap() {
         Dictionary<string, ProtocolHandler>.Enumerator iter = m_ProtocolMap.GetEnumerator();
         while (iter.MoveNext()) {
@@ -54,22 +67,48 @@
     }
 
     /// <summary>
+    /// Empties both maps, so that the next Initialize can fill them from the start.
+    /// </summary>
+    private void ClearMaps() {
+        m_EventMap.Clear();
+        m_ProtocolMap.Clear();
+    }
+
+    /// <summary>
     /// Order matters: the maps are filled before registration, or nothing would be registered.
+    /// Does nothing while the processor is already initialized. If filling the maps throws, both
+    /// are emptied again and the exception goes on to the caller.
     /// </summary>
     public void Initialize() {
-        InitEventMap();
-        InitProtocolMap();
+        if (m_Initialized) {
+            return;
+        }
 
+        try {
+            InitEventMap();
+            InitProtocolMap();
+        } catch {
+            // Nothing is registered yet, so dropping the half-filled maps is enough.
+            ClearMaps();
+            throw;
+        }
+
+        // Set before registration: if that fails halfway, the maps must stay as they are until
+        // UnInitialize has removed the handlers.
+        m_Initialized = true;
         RegistEventMap();
         RegistProtocolMap();
     }
 
     /// <summary>
-    /// Removes event handlers first, then protocol handlers.
+    /// Removes event handlers first, then protocol handlers, and empties both maps at the end.
+    /// After that the processor can be initialized again.
     /// </summary>
     public void UnInitialize() {
         UnRegistEventMap();
         UnRegistProtocolMap();
+        ClearMaps();
+        m_Initialized = false;
     }
 
     /// <summary>
